The Game119 stop action provider is asked for a stop action for a particular spin mode, but it ignores that mode when it picks the stop delay. Every mode gets the configured regular-spin delay, so a faster or slower mode cannot have its own reel-stop pacing. Let whoever creates the provider supply stop delays for individual spin modes. A supplied delay, including zero, should be used for its mode. Modes without one, and providers created as today, keep the configured delay. Refuse negative delays at creation, and ignore later changes to the supplied set.

GetStopSlotAction takes a SpinMode, yet nothing in the argument list it builds depends on that value. The delay handed to Game119StopSlotAction is always _config.RegularSpinConfig.SpinStopDelay. The caller says which kind of spin is ending and the answer is the same each time. That is the gap: the information arrives at the right place and is dropped there.

The delay is the natural thing to vary by mode. It is a plain integer, it is already a separate argument, and it probably decides how long the player waits between reels coming to rest. The view reels, win lines and win positions come from the current response and have to stay as they are whatever the mode. So I only need to change how one argument is chosen, and the action class itself can stay untouched.

One alternative is to look for another section in the game config beside RegularSpinConfig and switch on the mode. I would be assuming config members and SpinMode values that I would first have to confirm, and it would fix one mapping for everyone. Letting the creator of the provider pass the delays fits better, because the constructor already takes its options that way: useSounds and stopReelsSoundImmediately are both optional arguments with defaults that keep the usual behaviour.

So I add a third optional argument, stopDelays, a dictionary from SpinMode to int that defaults to null. It goes last, so a call that passes only the container, or the container and one or both flags, still means what it means now. The one thing to check is whether anything creates the provider through reflection with an exact argument list, since optional arguments do not help there. Ordinary calls are fine once recompiled.

Take a configured regular delay of 300 and two modes, A and B. Today a request for A gives 300 and a request for B gives 300. With stopDelays holding only B mapped to 100, A still gives 300 because it has no entry, and B gives 100. With no dictionary at all, both give 300, as now. The lookup sits in a small GetStopDelay method so the argument list stays readable.

Zero needs care. A mode that should stop all reels without a pause is a sensible thing to ask for, so an entry of 0 has to count as a real choice and not as "nothing supplied". Using TryGetValue settles that: presence of the key decides, not the value. With B mapped to 0, a request for B gives 0 and not 300.

A negative delay is different. It has no sensible meaning as a wait, and passing it on would leave the outcome to whatever the base action does with it, probably far from the place where the mistake was made. I reject it in the constructor with an ArgumentOutOfRangeException that carries the value and names the mode. B mapped to -1 therefore fails when the provider is created and not in the middle of a spin. I do not apply the same check to the configured delay, because that would change what existing setups get.

The constructor copies the entries into its own dictionary. Otherwise a caller that reuses or edits its dictionary would silently change the pacing of a game already in play, and a negative value could slip in after the check. The fallback is still read from _config on each request, in the same position among the arguments as before, so a configured value that changes at run time is picked up exactly as it is now. A null argument becomes an empty dictionary, which saves GetStopDelay a null case. SpinMode is used as a key and is probably an enum, so lookups should need no special comparer; that is worth a quick check.

Two comments matter here. The description at the top of the file says the action is built from the configured regular-spin stop delay, which would no longer be the whole truth, so it has to mention the supplied delay and the fallback. The constructor also deserves a short explanation of the new argument, because the treatment of missing modes, zero and negative values cannot be read from its type. The only new import is System, for the exception type.

Tests should pin down the choice of delay and the checks on the input. With no dictionary, each mode yields the configured delay. With one entry, that mode yields its own value and another mode yields the configured one. An entry of 0 yields 0. A negative entry makes construction throw, and altering the dictionary after construction has no effect on later requests. Since the delay goes straight into the action's constructor, observing it may need a look at what the base action exposes; if it exposes nothing, the timing of the stop is the thing to assert on.

@@ -2,10 +2,12 @@
  * The provider resolves the reels engine, regular-spin sound model, state machine and game config
  * from the container once, when it is constructed. Each GetStopSlotAction call then builds a stop
  * action from the state machine's current response (view reels, win lines and win positions) and
- * the configured regular-spin stop delay. The action extends the anticipation stop action. When
+ * a stop delay: the one supplied to the provider for the requested spin mode, or else the
+ * configured regular-spin stop delay. The action extends the anticipation stop action. When
  * the engine's icon enumerator is a LongStoppingIconEnumerator, the action also ties the
  * enumerator's IsStopping flag to the state machine's Stopping and Accelerate states.
  */
+using System;
 using System.Collections.Generic;
 
 using Solrivex.Machines.Slots.ReelsEngine.Actions;
@@ -29,10 +31,18 @@
         readonly IReelSoundModel _regularSpinSoundModel;
         readonly GameStateMachine<ISpinResponse> _stateMachine;
         readonly ReelEngine.GameConfig.IGameConfig _config;
+        readonly Dictionary<SpinMode, int> _stopDelays;
         readonly bool _stopReelsSoundImmediately;
         readonly bool _useSounds;
 
-        public Game119StopSlotActionProvider(Pulse.ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        // stopDelays optionally gives single spin modes their own stop delay, in the same unit as
+        // the configured SpinStopDelay. Modes without an entry use the configured delay. Zero is a
+        // valid delay; a negative one throws ArgumentOutOfRangeException.
+        public Game119StopSlotActionProvider(
+            Pulse.ServiceContainer container,
+            bool useSounds = true,
+            bool stopReelsSoundImmediately = false,
+            IDictionary<SpinMode, int> stopDelays = null)
         {
             _container = container;
             // The cast throws InvalidCastException if the provided game engine is not this
@@ -43,6 +53,9 @@
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            // Copied, so that later changes to the caller's dictionary do not alter the pacing of a
+            // game in play.
+            _stopDelays = CopyStopDelays(stopDelays);
         }
 
         public AbstractAction GetStopSlotAction(SpinMode mode)
@@ -55,10 +68,43 @@
                 _stateMachine.CurrentResponse.ViewReels,
                 _stateMachine.CurrentResponse.WinLines,
                 _stateMachine.CurrentResponse.WinPositions,
-                _config.RegularSpinConfig.SpinStopDelay,
+                GetStopDelay(mode),
                 _regularSpinSoundModel,
                 _useSounds,
                 _stopReelsSoundImmediately);
+        }
+
+        int GetStopDelay(SpinMode mode)
+        {
+            // The presence of an entry decides, not its value, so a supplied zero is honoured.
+            int stopDelay;
+            return _stopDelays.TryGetValue(mode, out stopDelay)
+                ? stopDelay
+                : _config.RegularSpinConfig.SpinStopDelay;
+        }
+
+        static Dictionary<SpinMode, int> CopyStopDelays(IDictionary<SpinMode, int> stopDelays)
+        {
+            var copy = new Dictionary<SpinMode, int>();
+            if (stopDelays == null)
+            {
+                return copy;
+            }
+
+            foreach (var entry in stopDelays)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "stopDelays",
+                        entry.Value,
+                        "The stop delay for spin mode " + entry.Key + " must not be negative.");
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
         }
     }
 
